On the sent-messages list, the view-bill button accepts any number of ticked rows but opens only the business bill of the current row. The other ticked messages are ignored without a word, so users go through them one at a time. The button should open the bills of all ticked messages, each bill only once even when several messages share it, and no more than ten per click, with the current row's bill taken first if that row is ticked. Users should also be told how many messages have no bill to open and how many were left over.

The view-bill branch in BarItemClick runs when the list of ticked primary keys is not empty, and then calls ShowBill with no argument. The ticked keys are gathered and never reach the code that opens anything. The comment above the list says so plainly: it only decides whether the warning is shown, and the view and reply actions work on the current row.

ShowBill itself takes CurrentSelectedRowInfo, loads that one message with LoadSingle, reads ObjectTypeId_Id, KeyValue and TYPE, and hands them to WorkflowPlugInHelper.OpenBillWindow. There is no loop and no feedback. Someone who ticks five rows gets a single tab and nothing that explains what became of the other four, which looks like a fault even though the code does exactly what it says.

There is a second gap in the same method. It passes on whatever the message record holds, even when no form id is stored. A message written by hand probably has no source bill, so this is likely an ordinary case in a list of common messages. Once many rows are handled at a time, a message like that must not disturb the others, so I have to recognise it before the helper is called.

The natural shape is to give the opening method the keys that BarItemClick has already collected. I could read SelectedRowsInfo again inside the method, but the list is right there and was built from the same selection, so passing it keeps the guard and the action on the same data. I name the method ShowBills, since it now deals with several, and because the old one is private no other class can be calling it.

I limit this to the view-bill button. Viewing, replying and forwarding each concern one message, and opening a stack of reply windows from one click is not something anybody would want. The comment on the list therefore has to say that view-bill uses these keys while the view and reply actions still go by the current row.

Opening everything without a bound is a poor idea, because every bill lands in its own main tab and a user can tick a whole page. I settle on ten per click, held in a constant next to the box and type fields. Refusing the click outright above ten would be worse than today, when such a selection at least opens one bill, so I open the first ten and say how many messages remain.

With a limit, order starts to matter. Today the current row's bill is the one that opens, and it must not fall off the end because the row is eleventh in the selection. I sort the distinct keys so that the current row's key comes first. OrderBy is stable, so the rest stay in selection order. If there is no current row, currentKey is null and a real key never matches it, which leaves the order alone. A current row that is not ticked no longer counts, which is what acting on ticked rows means.

Several messages can point at the same bill, for instance successive notices about one document. I compare form id and key value together, because a key alone may repeat across different forms. The first message examined supplies the message type given to the helper. When two messages of different types share a bill, the current row wins if it is one of them, and that matches what the user gets now.

Take three ticked messages with keys 501, 502 and 503, where 502 is current, 501 and 502 both refer to form SAL_SaleOrder with key 1001, and 503 has a blank form id. The present lines load 502 only and open SAL_SaleOrder 1001; nothing is said about 503. The new lines examine 502, 501 and 503 in that order, keep one bill, count one message without a bill, open SAL_SaleOrder 1001 once and warn "1条消息没有关联单据。".

Now take twelve ticked messages with twelve different bills, the last of them current. The present lines open the twelfth bill and stop. The new lines put the twelfth key first and follow it with the first nine, at which point ten bills are held and the loop ends. Ten messages have been examined, two remain, and the warning reads "一次最多打开10张单据，其余2条消息未处理。". With exactly ten ticked, the remaining count is zero and that sentence does not appear.

The loop stops loading as soon as it holds ten bills, so a large selection of linked messages does not cost a load for every row. The price is that leftover messages are not inspected, and one of them may refer to a bill that has just been opened. That is why the text says they were not processed and does not claim that their bills are unopened. Messages without a bill do not use up the ten, so a long run of them is loaded one by one; I accept that, since LoadSingle is the call this code already relies on.

For what counts as no bill, I test only the form id, together with a message record that no longer loads. A record deleted since the list was drawn would make the present lines fail on the null object if LoadSingle returns null, and in a batch that would cost the user all the other bills as well. A blank key value with a form id present still goes to OpenBillWindow as it does today, because that helper also receives the message type and may well treat some types differently. That should be checked before anyone tightens the condition.

The bills are collected first and opened afterwards, so the counts are settled before any window appears and the warning comes once, at the end. A small private class carries form id, key value and message type between the two steps, which reads better than a tuple with three unnamed members. The two new texts go through ResManager like other messages here, under descriptive ids that are unlikely to clash with the numeric ones. Translations for them probably have to be added to the resource files, and until then I expect the Chinese text to be used as the fallback.

Tests should pin down five things: two messages sharing a bill lead to one OpenBillWindow call; a message without a form id leads to none and is counted; eleven distinct bills give ten calls and a remainder of one; the current row's bill is among the ten wherever it sits in the selection; and one ticked row with a linked bill still gives one call with the same form id, key, type and MainNewTabPage, and no warning.

@@ -1,8 +1,8 @@
 /*
  * List plug-in for messages the current user has sent. PrepareFilterParameter settles the message
  * type from the opening parameters and filters rows to this sender and type, newest first. Toolbar
- * buttons and double-click then open the message bill, open its source business bill, or move rows
- * to the trash. After binding, the parent form's left tree is refreshed for the current box and
+ * buttons and double-click then open the message bill, open the source business bills of the ticked
+ * messages, or move rows to the trash. After binding, the parent form's left tree is refreshed for the current box and
  * type. _boxType is set to Outbox and not reassigned in this class, so Outbox is the box used for
  * the bill form, moves and the tree refresh.
  */
@@ -39,6 +39,11 @@
         private BoxType _boxType = BoxType.Outbox;
         private MsgType _msgType = MsgType.Common;
 
+        /// <summary>
+        /// Each bill opens in its own main tab, so one click opens no more than this many.
+        /// </summary>
+        private const int MaxBillsPerClick = 10;
+
         public override void PrepareFilterParameter(FilterArgs e)
         {
             // A MessageType parameter takes priority and is parsed as an enum name or number, so
@@ -86,8 +91,9 @@
         public override void BarItemClick(BarItemClickEventArgs e)
         {
             base.BarItemClick(e);
-            // Holds the primary keys of all ticked rows. This list only decides whether the
-            // warning is shown; the view and reply actions work on the current row.
+            // Holds the primary keys of all ticked rows. It decides whether the warning is shown
+            // and tells TBVIEWBILL which messages to open bills for; the view and reply actions
+            // work on the current row.
             var iListView = (IListView)View;
             var list = new List<string>();
             foreach (var item in iListView.SelectedRowsInfo)
@@ -120,7 +126,8 @@
 
                     if (list.Count() > 0)
                     {
-                        ShowBill();
+                        // Opens the source bills of all ticked messages, not just the current row.
+                        ShowBills(list);
                     }
 
                     break;
@@ -231,24 +238,82 @@
             View.Refresh();
         }
 
-        private void ShowBill()
+        private void ShowBills(List<string> messageKeys)
         {
             var iListView = View as IListView;
             var currentSelectedRowInfo = iListView.CurrentSelectedRowInfo;
-            if (currentSelectedRowInfo == null)
-            {
-                return;
-            }
-
-            // Loads the message record by the current row's key, then opens the business bill it
-            // refers to (the ObjectTypeId_Id form and KeyValue) in a new main tab, passing TYPE as
-            // the message type.
-            var dynamicObject = BusinessDataServiceHelper.LoadSingle(Context, currentSelectedRowInfo.PrimaryKeyValue,
+            var currentKey = currentSelectedRowInfo == null ? null : currentSelectedRowInfo.PrimaryKeyValue;
+            // The current row goes first so that the limit never drops its bill; the other rows
+            // keep their selection order.
+            var orderedKeys = messageKeys.Distinct().OrderBy(key => key == currentKey ? 0 : 1).ToList();
+
+            var bills = new List<LinkedBill>();
+            var examinedCount = 0;
+            var unlinkedCount = 0;
+            foreach (var messageKey in orderedKeys)
+            {
+                if (bills.Count == MaxBillsPerClick)
+                {
+                    break;
+                }
+
+                examinedCount++;
+                var linkedBill = LoadLinkedBill(messageKey);
+                if (linkedBill == null)
+                {
+                    unlinkedCount++;
+                }
+                else if (!bills.Any(b => b.FormId == linkedBill.FormId && b.KeyValue == linkedBill.KeyValue))
+                {
+                    // Several messages may refer to the same bill, which is opened only once.
+                    bills.Add(linkedBill);
+                }
+            }
+
+            foreach (var bill in bills)
+            {
+                WorkflowPlugInHelper.OpenBillWindow(View, bill.FormId, bill.KeyValue, bill.MsgType, ShowType.MainNewTabPage);
+            }
+
+            ShowUnopenedWarning(unlinkedCount, orderedKeys.Count - examinedCount);
+        }
+
+        private LinkedBill LoadLinkedBill(string messageKey)
+        {
+            // Loads the message record and reads the business bill it refers to. Returns null when
+            // the record is gone or names no form, as there is nothing to open then.
+            var dynamicObject = BusinessDataServiceHelper.LoadSingle(Context, messageKey,
                 View.BillBusinessInfo.GetDynamicObjectType());
-            var formId = (string)dynamicObject["ObjectTypeId_Id"];
-            var keyValue = (string)dynamicObject["KeyValue"];
-            var msgType = (MsgType)Convert.ToInt32(dynamicObject["TYPE"]);
-            WorkflowPlugInHelper.OpenBillWindow(View, formId, keyValue, msgType, ShowType.MainNewTabPage);
+            if (dynamicObject == null || string.IsNullOrWhiteSpace((string)dynamicObject["ObjectTypeId_Id"]))
+            {
+                return null;
+            }
+
+            return new LinkedBill
+            {
+                FormId = (string)dynamicObject["ObjectTypeId_Id"],
+                KeyValue = (string)dynamicObject["KeyValue"],
+                MsgType = (MsgType)Convert.ToInt32(dynamicObject["TYPE"])
+            };
+        }
+
+        private void ShowUnopenedWarning(int unlinkedCount, int remainingCount)
+        {
+            var warning = string.Empty;
+            if (unlinkedCount > 0)
+            {
+                warning += string.Format(ResManager.LoadKDString("{0}条消息没有关联单据。", "SendMessageList_NoLinkedBill", SubSystemType.BOS), unlinkedCount);
+            }
+
+            if (remainingCount > 0)
+            {
+                warning += string.Format(ResManager.LoadKDString("一次最多打开{0}张单据，其余{1}条消息未处理。", "SendMessageList_BillLimit", SubSystemType.BOS), MaxBillsPerClick, remainingCount);
+            }
+
+            if (warning.Length > 0)
+            {
+                View.ShowWarnningMessage(warning);
+            }
         }
 
         /// <summary>
@@ -356,5 +421,15 @@
 
             View.ShowForm(billShowParameter);
         }
+
+        /// <summary>
+        /// The business bill a message refers to, with the type of that message.
+        /// </summary>
+        private class LinkedBill
+        {
+            public string FormId { get; set; }
+            public string KeyValue { get; set; }
+            public MsgType MsgType { get; set; }
+        }
     }
 }
